The answer to the third Taylor question should read as a textbook writes it. Today it shows terms like "-1x^2/2", can begin with a plus sign, is blank when every term vanishes, and cannot be built from fractional derivative values. Coefficients of 1 should be dropped, fractions shown to six decimals and an empty polynomial given as 0. Non-finite values should still end in a message, now a clear one.

The third answer is assembled from four format strings, one per term, each fed by int.Parse on the text of a value at 0. The zero section of each format is a lone "#", which prints nothing for 0, so vanishing terms drop out, which is right. But each piece is formatted without knowing what came before it or whether its coefficient is 1. With 1, 0, -1, 0 for the four values the result is "1-1x^2/2", and with 0, 1, 0, -1 it is "+1x-1x^3/3!". Neither is how a student would write the polynomial, and the second starts with a stray plus sign. If all four values are 0, the answer is an empty string.

The int.Parse step is a separate limit. A value such as 0.5 prints as non-integer text, the parse throws, and the catch block shows only a generic parsing message, so the third answer is never assigned. Nothing about a cubic Taylor polynomial requires whole-number derivatives, and the values are already doubles before they are turned into text and back.

More format sections cannot solve this, because a section picks by sign and can see neither a magnitude of 1 nor the terms to its left. I prefer one small private helper, AppendTerm, that takes the text so far, the value and the power part. It returns the text untouched for a zero value, writes a plus only when something already precedes the term, and leaves out a coefficient of 1 when a power follows. The constant term has an empty power, so f(0) = 1 still prints as "1". The two examples become "1-x^2/2" and "x-x^3/3!". An f''(0) of 0.5 after a constant 1 gives "1+0.5x^2/2" instead of an exception.

Accepting doubles brings in cases that the integer parse used to reject. Tiny rounding residue from the evaluator should not appear as a term, so I round to six decimals before testing for zero; the price is that a third shows as 0.333333, which is acceptable for display. Values that are not finite must not slip into the answer as "NaN", so the helper throws for them. The existing catch still displays a message, only now it says that the value at x = 0 is not finite. The comments that describe the empty zero section and the failing integer parse become false and need to be rewritten with the code.

The denominators stay in their present form, 2 and 3!, and the hint text keeps its wording. A test should pin down the two examples above, a coefficient other than 1 such as 2, which keeps its digit, a leading negative term, a fractional value, all zeros giving "0", and a non-finite value being refused. Since the function is picked at random, such a test probably has to reach the term-building step directly.

@@ -31,6 +31,24 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Appends one term of the Taylor polynomial to the text built so far. A zero term adds
+		/// nothing, the first term gets no plus sign, and a coefficient of 1 is not written
+		/// before a power of x. Values are rounded to six decimals.
+		/// </summary>
+		private static string AppendTerm(string poly, double val, string power)
+		{
+			if(double.IsNaN(val) || double.IsInfinity(val))
+				throw new ArithmeticException("x = 0 における値が有限ではありません．");
+			double c = Math.Round(val, 6);
+			if(c == 0)
+				return poly;
+			string sign = (c < 0) ? "-" : (poly.Length > 0 ? "+" : string.Empty);
+			double size = Math.Abs(c);
+			string coef = (size == 1 && power.Length > 0) ? string.Empty : size.ToString("0.######");
+			return poly + sign + coef + power;
 		}
 
 		protected override void Probgens()
@@ -88,20 +106,20 @@
 					anstext2 = "\\frac{" + R4g[r1].ToString() + "x^4}{4!}";
 				lblQuestion3.Text = "3次のTaylor多項式P3[x]を求めよ．";
 				hinttext_3 = "3次のTaylor多項式は次の式で与えられる．";
-  				// In the answer that follows, each value is formatted with an empty zero section,
-  				// so zero terms vanish; f(0) = 1, f'(0) = 0, f''(0) = -1, f'''(0) = 0 gives
-  				// "1-1x^2/2".
   				dhinttext_3 = "f(0) + f'(0)x + \\frac{f''(0)}{2}x^2 + \\frac{f'''(0)}{3!}x^3";
 				//マクローリン展開の計算と問題の表示
-				anstext3 = string.Format("{0:#;-#;#}",int.Parse(f1.ToString())) +
-					string.Format("{0:+#x;-#x;#}",int.Parse(f2.ToString())) +
-					string.Format("{0:+#x^2/2;-#x^2/2;#}",int.Parse(f3.ToString())) +
-					string.Format("{0:+#x^3/3!;-#x^3/3!;#}",int.Parse(f4.ToString()));
+				// f(0) = 1, f'(0) = 0, f''(0) = -1, f'''(0) = 0 gives "1-x^2/2".
+				string poly = AppendTerm(string.Empty, f1, string.Empty);
+				poly = AppendTerm(poly, f2, "x");
+				poly = AppendTerm(poly, f3, "x^2/2");
+				poly = AppendTerm(poly, f4, "x^3/3!");
+				// When every term vanishes, the polynomial is 0.
+				anstext3 = (poly.Length == 0) ? "0" : poly;
 			}
 			catch(Exception e)
 			{
-				// If any value at 0 prints as a non-integer, such as 0.5, the int.Parse calls
-				// above throw, and only the message is shown.
+				// If any value at 0 is not finite, AppendTerm throws, and only the message is
+				// shown.
 				MessageBox.Show(e.Message);
 			}
 		}
